Driver records written with Japanese text can end up with half a character in them. The ID and name are padded and truncated by counting characters, and then the encoded Shift_JIS bytes are cut at a fixed byte count. When a double-byte character straddles the end of the 10-byte ID field or the 32-byte name field, only its first byte is kept. The reader then sees a broken or garbled trailing character.

Both fields should hold only whole characters and be space-padded to their exact byte width. Plain single-byte IDs and names must come out exactly as they do today.

The record has two text fields of fixed width, the 10-byte Id at offset 8 and the 32-byte Name at offset 24. Write fills each one in two steps. First it makes a string of exactly the field's width in characters. A short value gets the space template appended and is then cut back with Substring. A long value is cut with Substring. Then it encodes that string as Shift_JIS and copies exactly ItemSize.Id or ItemSize.Name bytes with Buffer.BlockCopy.

The two steps count different things. The Substring calls count UTF-16 characters. The BlockCopy counts bytes. For ASCII and half-width katakana the two agree, because each character is one byte. For kanji, hiragana and full-width forms each character is two bytes, so the encoded string is longer than the field and the byte copy truncates it. The comment above the ID copy admits this. It says only the first 10 bytes are kept. Nothing makes sure those 10 bytes end on a character boundary.

Take the ID "A山田太郎花". That is six characters and eleven bytes. It is shorter than 10 characters, so four spaces are appended, giving fifteen bytes. The copy keeps the first ten: "A", the four kanji, and then the lead byte of 花 with its trail byte dropped. Whatever reads the record sees a lone lead byte at the end of the ID. It will probably either fail to decode it or pair it with whatever follows in memory. The name field has the same flaw. "A" followed by sixteen kanji is seventeen characters, padded to 32 characters and 48 bytes. The first 32 bytes are "A", fifteen kanji and the lead byte of the sixteenth.

The fix is to measure both fields in bytes and to take characters whole. I want one small private static helper that takes the value and the matching space template. It encodes the template to get a field-sized array of space bytes. Then it walks the value one character at a time, encodes each character, and lays it over the field. It stops at the first character whose bytes would run past the end. What is left of the array stays as spaces. That gives right-padding and truncation in one pass, and the last byte can never be a stranded lead byte.

Passing the template keeps the width tied to the constants that are already there, TemplateId and TemplateName. Those constants are already documented as being exactly as long as their fields, so no new size parameter is needed. The BlockCopy calls keep using ItemSize.Id and ItemSize.Name as their counts. Because the template encodes to exactly that many bytes, the copies read the whole helper result and nothing beyond it. The template comment near the top currently explains that appending a template and cutting back right-pads a short value. I reword it so it says the template supplies the spaces that the value's bytes are laid over.

I considered a smaller change: keep the character-based padding, then after encoding look at byte 9 or byte 31 and blank it if it is a lead byte. That needs knowledge of the Shift_JIS lead-byte ranges. Looking at a byte alone is also ambiguous, because a trail byte can fall in the same range as a lead byte. Walking the string and encoding each character lets the encoder decide the byte count, which is the only reliable way. It also handles half-width katakana and single-byte '?' replacements for unmappable characters with no special cases.

With the helper in place, the length branches in both sections fold away. For the ID I keep the MasterId substitution for a null or empty Id, because the file name logic depends on the same rule and the record must say "0000000000" in that case. Otherwise the ID is the Id as given. For the name, an empty or null Name still maps to TemplateName, which lays spaces over spaces. Any other Name is passed through unchanged. The cut at 10 or 32 now happens inside the helper, by bytes.

I check that plain values do not change. An ASCII Id of eleven or more characters used to be cut to its first ten characters. Now it fills ten bytes, which is the same ten characters. "0000000001" is exactly ten bytes and fits exactly. The null Id gives "0000000000" as before. The name "山田太郎" used to become the four kanji plus 28 spaces, 36 bytes, of which 32 were copied: eight bytes of name and 24 spaces. The new helper gives the same eight bytes followed by 24 spaces. An ID such as "山田" gives four bytes and six spaces both ways. The output changes only in the cases that used to split a character. For "A山田太郎花" the ID becomes "A山田太郎" plus one space. For "A" plus sixteen kanji the name becomes "A", fifteen kanji and one space.

Surrogate pairs are worth a thought. Shift_JIS cannot encode them, so the encoder replaces them. If I encoded each UTF-16 unit alone, one emoji could turn into two replacement bytes where the old whole-string encoding produced one. So the helper treats a surrogate pair as one character, checked with char.IsSurrogatePair, and encodes both units together. This also means the value is never cut inside a pair. The old Substring could do that.

The checksum loop and the BCD timestamp do not change. The checksum still sums the first 255 words and stores the two's-complement word. It covers whatever bytes end up in the fields, so in the affected cases it simply covers a space where a lead byte used to be. The file name still comes from the full Id and not the field, as its comment says. Callers construct the record with an ID, a name and a flag and check the boolean result. Nothing about that contract changes, and no exception path is added. GetBytes on a single character cannot throw with the default replacement fallback, and the helper runs inside the existing try.

I also update the comment above the ID copy. It describes keeping the first 10 bytes of a longer encoding, which will no longer be true. I replace it with a comment saying the field is filled by byte count with whole characters. I add the same note above the name copy, and a sentence to the class summary so the fixed-width behaviour is documented where the layout is described.

A test should pin both sides. On the unchanged side, writing ("0000000001", "山田太郎", true) and (null, null, false) should give records whose ID and name bytes match what they were before, with a zero 16-bit word sum. On the fixed side, an Id of "A山田太郎花" should produce 41 followed by the Shift_JIS bytes of 山田太郎 and a final 0x20 at offsets 8 to 17. A name of "A" followed by sixteen kanji should end with 0x20 at offset 55. Decoding either field back from Shift_JIS and trimming should give the expected prefix with no replacement characters.

@@ -1,7 +1,9 @@
 /*
  * Builds a 512-byte fixed-layout driver record and writes it as <Id>.TDC into a given directory.
  * Write packs the label, ID, a BCD timestamp, the name and the recovery flag into a zeroed
- * 256-word buffer, then adds a checksum word. It replaces any existing file of that name and marks
+ * 256-word buffer, then adds a checksum word. The ID and name are fitted to their fields by
+ * Shift_JIS byte count, so a double-byte character is never split at the end of a field.
+ * It replaces any existing file of that name and marks
  * the result read-only, hidden and system. Failures are logged and reported as false.
  */
 using System;
@@ -14,8 +16,9 @@
         private const int FileSize = 512; // ファイルサイズ
         private const string Label = "CLADRIVE"; // ドライブラベル
         /// <summary>
-        /// These space strings are as long as the Id and Name fields, so appending one and cutting
-        /// back to the field size right-pads a short value.
+        /// These space strings are as long as the Id and Name fields in bytes; a field starts as the
+        /// template's bytes and the value's bytes are laid over it, so a short value ends up
+        /// right-padded with spaces.
         /// </summary>
         private const string TemplateId = "          "; // IDテンプレート
         private const string MasterId = "0000000000"; // IDがnullの場合のマスター用ID
@@ -44,6 +47,31 @@
         public string Name { get; set; }
         public bool Recovery { get; set; }
 
+        /// <summary>
+        /// Lays the Shift_JIS bytes of value over the bytes of template (a run of spaces as long as
+        /// the field) and returns the result. Characters are taken whole, one at a time, and the
+        /// first one that would run past the end of the field stops the copy, so the field never
+        /// ends with the first byte of a double-byte character.
+        /// </summary>
+        private static byte[] ToFieldBytes(string value, string template) {
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+            byte[] field = sjis.GetBytes(template);
+            int used = 0;
+            int index = 0;
+            while (index < value.Length) {
+                // サロゲートペアは1文字として扱う
+                int count = char.IsSurrogatePair(value, index) ? 2 : 1;
+                byte[] c = sjis.GetBytes(value.Substring(index, count));
+                if (used + c.Length > field.Length) {
+                    break;
+                }
+                Buffer.BlockCopy(c, 0, field, used, c.Length);
+                used += c.Length;
+                index += count;
+            }
+            return field;
+        }
+
         public bool Write(string path) {
             try {
                 // ドライバファイル名（IDを指定しなかった場合はマスター用を使用）
@@ -69,22 +97,14 @@
                 Buffer.BlockCopy(l, 0, data, (int)ItemOffset.Label, l.Length);
 
                 // IDを設定
-                string id = string.Empty;
+                string id = this.Id;
                 if (string.IsNullOrEmpty(this.Id)) {
                     id = MasterId;
                 }
-                else if (this.Id.Length < (int)ItemSize.Id) {
-                    id = (this.Id + TemplateId).Substring(0, (int)ItemSize.Id);
-                }
-                else if (this.Id.Length > (int)ItemSize.Id) {
-                    id = this.Id.Substring(0, (int)ItemSize.Id);
-                }
-                else {
-                    id = this.Id;
-                }
-                byte[] i = Encoding.GetEncoding("Shift_JIS").GetBytes(id);
-                // Exactly 10 bytes are copied; with double-byte Shift_JIS characters the encoded
-                // ID runs longer and only its first 10 bytes are kept.
+                // The ID is measured in Shift_JIS bytes, not characters: it is cut after the last
+                // whole character that fits in 10 bytes and right-padded with spaces, so a
+                // double-byte character is never split across the end of the field.
+                byte[] i = ToFieldBytes(id, TemplateId);
                 Buffer.BlockCopy(i, 0, data, (int)ItemOffset.Id, (int)ItemSize.Id);
 
                 // 日付、時刻を設定
@@ -103,20 +123,13 @@
                 Buffer.BlockCopy(d, 0, data, (int)ItemOffset.DateTime, d.Length);
 
                 // 名前を設定
-                string name = string.Empty;
+                string name = this.Name;
                 if (string.IsNullOrEmpty(this.Name)) {
                     name = TemplateName;
                 }
-                else if (this.Name.Length < (int)ItemSize.Name) {
-                    name = (this.Name + TemplateName).Substring(0, (int)ItemSize.Name);
-                }
-                else if (this.Name.Length > (int)ItemSize.Name) {
-                    name = this.Name.Substring(0, (int)ItemSize.Name);
-                }
-                else {
-                    name = this.Name;
-                }
-                byte[] n = Encoding.GetEncoding("Shift_JIS").GetBytes(name);
+                // Like the ID, the name is fitted to its 32 bytes by whole Shift_JIS characters and
+                // right-padded with spaces.
+                byte[] n = ToFieldBytes(name, TemplateName);
                 Buffer.BlockCopy(n, 0, data, (int)ItemOffset.Name, (int)ItemSize.Name);
 
                 // リカバリデータを設定
